NormalizedSplineTrack describes the visuals it adds after its own children three separate times: once when counting them, once when looking one up by index, and once when laying them out. Each place tests for the slider on its own, and the layout code is written twice, for the points and again for the slider. A change to one place can leave the others behind, and WPF then asks for a child that isn't there or never positions one. Please have the set and its order stated once. Child count, drawing order, selected points on top and positions must all stay as they are.

The track puts a slider and a set of points behind the children that its base class already has, and the knowledge of what that set contains is spread over three overrides. VisualChildrenCount adds ControlPoints.Count and then one more if SliderPoint is not null. GetVisualChild subtracts the base count, tests SliderPoint again, decrements the index, and tests the sign a second time. ArrangeOverride walks ControlPoints and then has its own SliderPoint branch. The comment in the count getter already admits the coupling: it says the number must match the indexes GetVisualChild accepts.

Nothing is wrong with the results today, as far as I can work out from the arithmetic. The weakness is that the agreement is kept by hand. If someone adds another kind of visual, or makes the slider conditional on something else, three tests have to change in step. Miss the count and the last child is never enumerated; miss the lookup and an index runs past the end; miss the layout and a child is never given a rect.

The cure I want is one private sequence, ExtraVisuals, that yields the slider when there is one and then the points ordered by IsSelected. Counting becomes the base count plus the length of that sequence, lookup becomes an element of it, and layout becomes a single loop over it. The slider test is then made in one spot, and the double decrement in GetVisualChild goes away because the slider is simply element zero when it exists.

Take 3 base children, a slider, and two points A and B with A selected. Today the count is 3 + 2 + 1 = 6. Index 3 gives 0 after the subtraction and -1 after the decrement, so the slider is returned; index 4 ends at 0 in the sorted points and returns B; index 5 returns A. With the sequence, the extras are slider, B, A, so the count is 3 + 3 = 6, index 3 is element 0, index 4 is element 1 and index 5 is element 2. The same three visuals come back. Without a slider the sequence is B, A, the count is 5, and index 3 gives B, which is also what the present code returns.

Layout repeats itself in a smaller way. Both branches call GetControlPointPosition and wrap the result in a Rect of the track's size, and the explanation of that rect sits in only one of them. I would rather have the helper return the whole rect, so that the rule for placing a point is in one function together with its comment. For width 200 and Value 0.25 the left edge is -100 + 50 = -50 in both versions, and the rect runs from -50 to 150 with its centre at 50. The formula itself does not move at all.

One thing does shift inside ArrangeOverride: the slider is arranged before the points instead of after them, and the points are visited with selected ones last. I am comfortable with that because each rect depends only on the track size and the visual's own Value, so no call feeds into the next. Drawing order comes from GetVisualChild and not from the order of Arrange calls. I could keep the old visiting order with a shared helper and two calls, but that would leave the layout with its own separate idea of what the extras are, which is the very thing I want to remove.

The cost is that VisualChildrenCount now runs through the sequence, sort included, where it used to read a Count. GetVisualChild already sorts on every call that reaches the points, so enumerating the children is not made different in kind, and a spline being edited by hand probably has only a handful of points. Caching a sorted list would avoid the work, but it would need to be refreshed whenever a point is selected or the spline changes, and that invites stale state. I prefer the plain sequence, evaluated fresh each time.

The edge cases carry over. When ParentSpline is null, SliderPoint returns null, so nothing is yielded for it; ControlPoints probably comes back empty in that state, since the present count reads its Count without a test. An index below the base count still goes to base.GetVisualChild. An index past the end still fails in ElementAt with an ArgumentOutOfRangeException, since that is how ElementAt behaves on any sequence. The sort is stable, so points with equal IsSelected keep their relative order.

Nothing outside has to follow. NormalizedSpline sets ParentSpline and registers its points and slider through AddVisualChildInternal and RemoveVisualChildInternal, and none of those members are involved here. The new sequence and the rect helper are both private, so the public and internal surface of the track stays the same.

A test should pin the contract between the overrides instead of the helper: walk the children with VisualTreeHelper, with and without a slider, and check that the count matches, that the slider comes directly after the base children, and that a selected point is last. A second test can arrange a track 200 wide and check that a point at 0.25 and a slider at 0.25 both get a layout slot starting at -50.

@@ -63,62 +63,63 @@
             }
         }
 
+        // The visuals this track adds after its own children, in drawing order: the slider when
+        // one exists, then the points. The count, the index lookup and the layout all read this
+        // sequence, so they always agree on what it holds.
+        IEnumerable<NormalizedSplinePoint> ExtraVisuals
+        {
+            get
+            {
+                if (SliderPoint != null) { yield return SliderPoint; }
+
+                // The sort is stable and puts false before true, so selected points come last and
+                // are drawn above the others.
+                foreach (var controlPoint in ControlPoints.OrderBy(x => x.IsSelected))
+                {
+                    yield return controlPoint;
+                }
+            }
+        }
+
         protected override int VisualChildrenCount
         {
             get
             {
-                // Own children, then one per point, plus one when a slider exists; this must match
-                // the indexes GetVisualChild accepts.
-                var count = base.VisualChildrenCount + ControlPoints.Count;
-                if (SliderPoint != null) { count++; }
-                return count;
+                // This must match the indexes GetVisualChild accepts.
+                return base.VisualChildrenCount + ExtraVisuals.Count();
             }
         }
 
         protected override Visual GetVisualChild(int index)
         {
-            // Children are indexed as base children, then the slider, then the points. With 3 base
-            // children, a slider and 2 points, index 3 gives the slider and index 4 the first
-            // point.
-            var ctrlPointIndex = index - base.VisualChildrenCount;
+            // Children are indexed as base children, then the extra visuals. With 3 base children,
+            // a slider and 2 points, index 3 gives the slider and index 4 the first point.
+            var extraIndex = index - base.VisualChildrenCount;
 
-            if (ctrlPointIndex < 0) { return base.GetVisualChild(index); }
-            if (SliderPoint != null) ctrlPointIndex--;
-            if (ctrlPointIndex < 0) { return SliderPoint; }
-
-            // The sort is stable and puts false before true, so selected points come last and are
-            // drawn above the others.
-            var selectedLast = ControlPoints.OrderBy(x => x.IsSelected);
-            return selectedLast.ElementAt(ctrlPointIndex);
+            if (extraIndex < 0) { return base.GetVisualChild(index); }
+            return ExtraVisuals.ElementAt(extraIndex);
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             var trackSize = base.ArrangeOverride(arrangeSize);
 
-            //Arrange the control points to the track
-            foreach (var controlPoint in ControlPoints)
+            //Arrange the slider and the control points to the track
+            foreach (var extraVisual in ExtraVisuals)
             {
-                var thumbPosition = GetControlPointPosition(trackSize, controlPoint);
-                // Each point gets a rect as large as the whole track, shifted so that the rect's
-                // centre falls at Value times the width.
-                controlPoint.Arrange(new Rect(thumbPosition, trackSize));
-            }
-
-            if (SliderPoint != null)
-            {
-                var thumbPosition = GetControlPointPosition(trackSize, SliderPoint);
-                SliderPoint.Arrange(new Rect(thumbPosition, trackSize));
+                extraVisual.Arrange(GetControlPointRect(trackSize, extraVisual));
             }
 
             return trackSize;
         }
 
-        static Point GetControlPointPosition(Size trackSize, NormalizedSplinePoint controlPoint)
+        static Rect GetControlPointRect(Size trackSize, NormalizedSplinePoint controlPoint)
         {
-            // For width 200 and Value 0.25 the left edge is -100 + 50 = -50, so the 200-wide rect
-            // spans -50 to 150 and is centred at 50.
-            return new Point(-trackSize.Width / 2 + trackSize.Width * controlPoint.Value, 0);
+            // Each point gets a rect as large as the whole track, shifted so that the rect's
+            // centre falls at Value times the width. For width 200 and Value 0.25 the left edge is
+            // -100 + 50 = -50, so the 200-wide rect spans -50 to 150 and is centred at 50.
+            var left = -trackSize.Width / 2 + trackSize.Width * controlPoint.Value;
+            return new Rect(new Point(left, 0), trackSize);
         }
 
         internal void BringToFront(NormalizedSplinePoint newFront)
